The disk usage bar under the server summary shows used space, but the label beside it gives only free and total gigabytes. Readers have to work out for themselves how full the disk is. The label should also state the used share as a percentage. An empty or zero total must not produce a nonsense figure.

In DisPlayInfo the progress bar pbToatl gets MaxValue set to info.HardDiskTotal and Value set to HardDiskTotal minus HardDiskRemain, so the bar itself shows used space. The text next to it, LTotal, reads "{0}GB可用,共{1}GB", which gives only the free and total figures. Apart from the free and total figures, the bar's fill level is the only hint of how full the disk is, and there is no used percentage that can be quoted. For total 500 and remain 120 the label today reads "120GB可用,共500GB". Nobody is told that 76% is in use.

I want to append the used percentage to the same label rather than add a new control. A new control would need a matching declaration in the markup, and this label is the place readers already look. I put the arithmetic in a small private static helper next to DisPlayInfo, so the formatting line stays readable and the edge cases live in one place. The numeric types of HardDiskTotal and HardDiskRemain are not declared here, though they are probably integral. So I pass them through Convert.ToDouble, which accepts any numeric type, and compute in double so integer division cannot truncate the result to 0.

The edge cases are these. A total of zero would divide by zero, so the helper returns 0 for any total of zero or less. A remain larger than the total, which can only come from bad data, would give a negative share, and a negative remain would give more than 100, so the result is clamped to the 0–100 range. The value is rounded to one decimal. With the new text, total 500 and remain 120 give "120GB可用,共500GB,已用76%". Total 1000 and remain 333 give 66.7 and a label ending "已用66.7%". A total of 0 gives "已用0%" rather than an error or NaN. The existing comment about both figures being labelled GB stays true.

The bar's MaxValue and Value assignments stay as they are. The cached SystemInformation and the other literals are also untouched. A test should pin down the helper for total 0, for remain greater than total, and for an ordinary case such as 500/120 giving 76.

@@ -53,6 +53,25 @@
             DisPlayInfo(info);
         }
 
+        //计算硬盘已用百分比,总量为0时返回0,结果限制在0到100之间
+        private static double UsedPercent(double total, double remain)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            double used = (total - remain) / total * 100;
+            if (used < 0)
+            {
+                used = 0;
+            }
+            else if (used > 100)
+            {
+                used = 100;
+            }
+            return Math.Round(used, 1);
+        }
+
         //显示系统信息
         private void DisPlayInfo(SystemInformation info)
         {
@@ -78,7 +97,9 @@
             pbToatl.Value = info.HardDiskTotal - info.HardDiskRemain;
             // Both figures are labelled GB here, so HardDiskRemain and HardDiskTotal are presented
             // as gigabytes.
-            LTotal.Text = string.Format("{0}GB可用,共{1}GB",info.HardDiskRemain, info.HardDiskTotal);
+            // The used share is appended as a percentage, rounded to one decimal.
+            double usedPercent = UsedPercent(Convert.ToDouble(info.HardDiskTotal), Convert.ToDouble(info.HardDiskRemain));
+            LTotal.Text = string.Format("{0}GB可用,共{1}GB,已用{2}%",info.HardDiskRemain, info.HardDiskTotal, usedPercent);
         }
     }
 }
